On the customer survey step, a rating from 1 to 10 can be picked but the view model gives the page no way to withdraw it. Offer a way to take the rating back, and let the page know whether one is chosen, so customers who prefer not to rate aren't stuck with an accidental pick.

The survey view model already lets the customer start over with the signature: ClearSignatureCommand puts an empty string into CustomerSignature. The rating has no counterpart. OnScale is a plain string property that takes whatever the page assigns, so "no rating" is an ordinary state before anything is picked. The page itself fills OnScale from SetInitialOnScale, so a rating saved earlier can be preselected as well. After that, a customer can move from one number to another, but nothing here is meant for going back to none.

I add a second throttled command beside the signature one, built with the same helper, which sets OnScale to null. Null rather than an empty string is deliberate: it is the value the field holds before any choice, and a selection control probably treats it as nothing selected. The alternative of adding a blank entry to the list of ratings would mix a non-rating into the choices and affect everything that matches against that list. Resetting to the saved rating would not help either, since that may be the very value the customer wants to withdraw.

A clear button is only useful while something is chosen, so I also expose IsOnScaleSelected, computed from OnScale. Because it has no setter, the OnScale setter has to raise its change too. NotifyPropertyChanged is called without arguments there and must take the caller's name as an optional string, so passing the other property's name should fit. With OnScale at "7", the page today can only swap it for another rating. With the command, OnScale becomes null and IsOnScaleSelected goes from true to false. With OnScale already null, the setter returns early and nothing is raised.

Clearing touches only the view model until the survey is submitted; submitting then probably stores no rating, which is worth checking. The page still has to bind a control to the command. A test should pin down that executing it from "7" gives null and raises both property names, that executing it with no rating raises neither, and that picking "8" afterwards makes IsOnScaleSelected true again.

@@ -67,6 +67,8 @@
             // Clearing stores an empty string, not null, and the ordinal check in the setter still
             // raises a change when the old value was null.
             ClearSignatureCommand = GetThrottledCommand(() => { CustomerSignature = string.Empty; });
+            // Null, not an empty string, is the state of a rating that was never chosen.
+            ClearOnScaleCommand = GetThrottledCommand(() => { OnScale = null; });
             SubmitSurveyCommand = GetThrottledCommand(SubmitSurveyAsync);
         }
 
@@ -118,8 +120,15 @@
                 if (_onScale == value) return;
                 _onScale = value;
                 NotifyPropertyChanged();
-            }
-        }
+                NotifyPropertyChanged(nameof(IsOnScaleSelected));
+            }
+        }
+
+        /// <summary>
+        /// True while a rating is chosen, so the page can offer clearing only when there is
+        /// something to clear.
+        /// </summary>
+        public bool IsOnScaleSelected => !string.IsNullOrEmpty(OnScale);
 
         public string CustomerPrintedName
         {
@@ -157,6 +166,12 @@
         }
 
         public ICommand ClearSignatureCommand { get; }
+
+        /// <summary>
+        /// Withdraws the chosen rating. The form itself is not touched until the survey is
+        /// submitted.
+        /// </summary>
+        public ICommand ClearOnScaleCommand { get; }
 
         public ICommand SubmitSurveyCommand { get; }
 
